The 'New CMS Page Comment' notification to the store owner ignores parts of the message template configuration that the store owner sets up in admin. If more than one template matches the system name and the first one is inactive, no email is queued, even when another matching template is active. The template's "delay before send" setting and its attached file are also dropped, so the email goes out at once and without the attachment. The notification should respect the template as configured, so owners get what they set up.

The method looks up message templates by the plugin's page comment system name for the current store. It takes the first one from the result and queues an email only if that first template exists and is active. It then builds the sender and the tokens, renders the subject and body, and inserts a QueuedEmail. The email goes to the store owner's email account, with a low priority.

There are three places where the template's configuration does not reach the queued email. The first is in how the template is picked. `GetMessageTemplatesByNameAsync` returns a list, and more than one template can share a system name. That happens when a store owner keeps a disabled template next to an active one, for example one limited to a store and one that is not. The current condition is `messageTemplate is not null && messageTemplate.IsActive`. It checks activity only after `FirstOrDefault()` has already committed to the first entry. When the list holds an inactive template first and an active one second, the method returns 0 and nothing is sent. Nothing is wrong with the configuration in that case. The method just looked at the wrong entry. The fix is to choose the first active template, so the null check alone decides whether anything is sent. A list with a single inactive template, or an empty list, still gives 0 as it does today.

The second gap is the delay. A MessageTemplate has `DelayBeforeSend`, a nullable count, and `DelayPeriod`, which says whether that count is hours or days. The QueuedEmail built here never sets `DontSendBeforeDateUtc`, so an owner who asks for the notification to be held back gets it immediately. That value is probably what the queue's sending task checks before it picks up an email, so leaving it unset means "send as soon as possible".

The third gap is the attachment. The template carries `AttachedDownloadId`, and the queued email has a matching property. The initializer sets `AttachmentFilePath` and `AttachmentFileName` to null, which is right because there is no file on disk here, but it never copies the download id. A file attached in admin therefore never arrives. I copy the template's value straight across, since this is the only file attachment the template itself can carry. I do not pass it through `GetLocalizedAsync` the way the email account, bcc, subject and body are. As far as I know the download is not a per-language field of the template, so I leave it unlocalized.

For the delay I could have written a single conditional expression inside the initializer. I put the calculation in a small private static helper instead, next to the public methods, for two reasons. It keeps the initializer readable, and the rule has a couple of cases that are clearer as separate branches. The helper returns null when `DelayBeforeSend` has no value, or when the value is zero or negative, so the email is sent right away. Otherwise it switches on `DelayPeriod`: `MessageDelayPeriod.Days` adds days, and anything else adds hours. Hours is the other defined period and the natural unit for the delay. Being private, the helper adds nothing that other code could start to rely on, and the two public methods keep their signatures.

The helper takes the current time as a parameter rather than reading the clock itself. That lets me read `DateTime.UtcNow` once into `nowUtc`, just before the email is built, and use the same instant for both `CreatedOnUtc` and the delay base. Before, `CreatedOnUtc` read the clock directly in the initializer. Now the created time and the "don't send before" time are derived from one moment and cannot drift apart by the few ticks between two reads. Taking the time as an argument also makes the helper easy to test with a fixed date.

Here is one example for template selection. Suppose the lookup returns two templates with the page comment system name: the first has `IsActive` false and the second has `IsActive` true. Under the present lines `FirstOrDefault()` picks the first, the condition fails, and the method returns 0. Under the new lines `FirstOrDefault(mt => mt.IsActive)` picks the second, the email is queued with that template's subject, body and account, and its id is returned. The order of the list is decided by the template service, probably by id or by store mapping. I do not reorder anything, so among several active templates the one that comes first still wins, as the first entry did before.

Here is an example for the delay. Take a template with `DelayBeforeSend` 2 and `DelayPeriod` Days, and a comment notified at 2024-05-01 10:00 UTC. Today the queued email has `DontSendBeforeDateUtc` null and can go out on the next queue run. With the change it gets `CreatedOnUtc` 2024-05-01 10:00 and `DontSendBeforeDateUtc` 2024-05-03 10:00. With `DelayBeforeSend` 5 and the Hours period, the date becomes 2024-05-01 15:00. With `DelayBeforeSend` null or 0, the date stays null and behaviour matches today's.

Several things stay exactly as they are. The language check still comes first. The email account fallback chain still runs: the localized template account, then the default account from `EmailAccountSettings`, then the first account. The tokens, the event that publishes them, the tokenizer calls and the rest of the queued email are untouched: priority Low, recipient, bcc and empty CC. The trial notice appended to the body stays where it is and works the same way. `EnsureLanguageIsActiveAsync` is not touched either.

The method's documentation says it returns the queued email identifier, but it has always returned 0 when nothing was queued. Now that the selection rule is "first active template", I say both in the `<returns>` text and add a short remark. The remark explains that the template's attachment and delay settings are carried over. That way a reader of the extension knows the queued email reflects the template configuration rather than only its text.

No new import is needed. `MessageTemplate`, `MessageDelayPeriod` and `QueuedEmail` all live in the messages domain namespace the file already uses. The switch expression and the `is not null` pattern match the C# level the file already relies on.

Tests should cover a few cases. First, a list with an inactive template followed by an active one must queue an email built from the active one. Second, a list holding only inactive templates, or no templates, must return 0 and insert nothing. For the helper, a fixed `nowUtc` with a null delay must give null, and a zero delay must also give null. Two hours must give `nowUtc` plus two hours, and three days must give `nowUtc` plus seventy-two hours. Finally, a template with a non-zero `AttachedDownloadId` must produce a queued email with the same id, and `CreatedOnUtc` must equal the base time used for the delay.

@@ -28,7 +28,10 @@
         /// </summary>
         /// <param name="pageComment">Page comment</param>
         /// <param name="languageId">Message language identifier</param>
-        /// <returns>Queued email identifier</returns>
+        /// <returns>Queued email identifier; 0 when there is no active message template</returns>
+        /// <remarks>
+        /// The first active message template is used, and its attached download and delay before send settings are applied to the queued email
+        /// </remarks>
         public static async Task<int> SendPageCommentNotificationMessageAsync(this IWorkflowMessageService workflowMessageService, CMSPageComment pageComment, int languageId)
         {
             if (pageComment is null)
@@ -38,8 +41,9 @@
             languageId = await workflowMessageService.EnsureLanguageIsActiveAsync(languageId, store.Id);
 
             var messageTemplates = await EngineContext.Current.Resolve<IMessageTemplateService>().GetMessageTemplatesByNameAsync(CMSManagerDefaults.PAGE_COMMENT_NOTIFICATION_TEMPLATE_SYSTEM_NAME, store.Id);
-            var messageTemplate = messageTemplates.FirstOrDefault();
-            if (messageTemplate is not null && messageTemplate.IsActive)
+            //pick the first active template, an inactive one must not hide an active one with the same name
+            var messageTemplate = messageTemplates.FirstOrDefault(mt => mt.IsActive);
+            if (messageTemplate is not null)
             {
                 //email account
                 var emailAccountId = await EngineContext.Current.Resolve<ILocalizationService>().GetLocalizedAsync(messageTemplate, mt => mt.EmailAccountId, languageId);
@@ -82,6 +86,10 @@
                 var subjectReplaced = tokenizer.Replace(subject, tokens, false);
                 var bodyReplaced = tokenizer.Replace(body, tokens, true);
 
+                //respect the delay configured on the message template
+                var nowUtc = DateTime.UtcNow;
+                var dontSendBeforeDateUtc = GetDontSendBeforeDateUtc(messageTemplate, nowUtc);
+
                 var email = new QueuedEmail
                 {
                     Priority = QueuedEmailPriority.Low,
@@ -95,8 +103,10 @@
                     Body = bodyReplaced,
                     AttachmentFilePath = null,
                     AttachmentFileName = null,
-                    CreatedOnUtc = DateTime.UtcNow,
-                    EmailAccountId = emailAccount.Id
+                    AttachedDownloadId = messageTemplate.AttachedDownloadId,
+                    CreatedOnUtc = nowUtc,
+                    EmailAccountId = emailAccount.Id,
+                    DontSendBeforeDateUtc = dontSendBeforeDateUtc
                 };
 
                 await EngineContext.Current.Resolve<IQueuedEmailService>().InsertQueuedEmailAsync(email);
@@ -104,6 +114,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the date before which the queued email must not be sent, according to the message template delay settings
+        /// </summary>
+        /// <param name="messageTemplate">Message template</param>
+        /// <param name="nowUtc">Current date and time in UTC</param>
+        /// <returns>Date in UTC; null to send the email as soon as possible</returns>
+        private static DateTime? GetDontSendBeforeDateUtc(MessageTemplate messageTemplate, DateTime nowUtc)
+        {
+            if (!messageTemplate.DelayBeforeSend.HasValue || messageTemplate.DelayBeforeSend.Value <= 0)
+                return null;
+
+            var delay = messageTemplate.DelayBeforeSend.Value;
+            return messageTemplate.DelayPeriod switch
+            {
+                MessageDelayPeriod.Days => nowUtc.AddDays(delay),
+                _ => nowUtc.AddHours(delay)
+            };
         }
 
         public static async Task<int> EnsureLanguageIsActiveAsync(this IWorkflowMessageService workflowMessageService, int languageId, int storeId)
